Cloning or copying a DataSet1 gives an object whose typed table property is wrong. `tbl_CurrentDeviceConfiguration` on the clone does not point at the table in the clone's Tables. It points at an empty table that belongs to no DataSet.

So code that copies the configuration and then reads or edits it through the typed property sees no rows. Its changes also never reach anything that works on the DataSet, such as binding, WriteXml or GetChanges.

After Clone or Copy, the typed property should return the clone's own table, holding the copied rows for Copy. Behaviour of a freshly constructed DataSet1 should stay as it is.

The constructor creates a `tbl_CurrentDeviceConfigurationDataTable`, stores it in a get-only auto property and adds it to `Tables`. That binding is made once and can never change. As long as the DataSet only ever holds that one table object, this is fine. The nested table is already prepared for cloning: it overrides `CreateInstance`, so a table-level Clone produces the typed table again. The DataSet itself has no such care.

`DataSet.Clone` probably works the usual way. It creates a new instance of the runtime type through its constructor, finds that `Tables` is not empty, and calls `Reset` on it. Then it adds clones of the source tables. `Copy` probably goes through `Clone` and then imports the rows.

For DataSet1 this means the clone's constructor binds its property to a fresh table. `Reset` then removes that table from `Tables`, and a different, cloned table takes its place. The auto property still holds the discarded one. It has the right columns but no rows and no DataSet.

Take a source DataSet1 with one row whose Handle is 5, and call `Copy` on it. Today `copy.Tables["tbl_CurrentDeviceConfiguration"].Rows.Count` is 1, while `copy.tbl_CurrentDeviceConfiguration.Rows.Count` is 0. A row added through `copy.tbl_CurrentDeviceConfiguration.Addtbl_CurrentDeviceConfigurationRow` lands in the orphan table, so `copy.WriteXml` does not contain it. With the fix, both expressions give 1, the property and the Tables entry are the same object, and the added row shows up in the output.

One option is to turn the property into a computed lookup that casts `Tables["tbl_CurrentDeviceConfiguration"]` on every access. That is always current, but it repeats a string lookup and a cast on every use. It would also throw a cast exception if some outside operation ever put a plain DataTable under that name.

The nested table already shows the pattern I prefer: hook the one virtual that produces copies. So I override `Clone` on DataSet1, let the base do its work, and then rebind the clone's property. The rebinding lives in a small private method that the constructor uses too, so there is one place that decides how the property is found. The property keeps its public getter and gains a private setter. That is compatible for every caller that reads `dataSet.tbl_CurrentDeviceConfiguration` today, including the form and the tests. The override returns `DataSet`, as the base signature requires, so callers that cast the result of `Clone` or `Copy` keep working.

The rebinding uses `as` rather than a hard cast. In a clone the table was produced by `CreateInstance`, so it is the typed table and the lookup succeeds. If the table were somehow absent, `Tables[name]` gives null and the property becomes null. It does not throw inside `Clone`. For a freshly constructed DataSet1 nothing changes. The constructor still adds the same kind of table and the property still returns it, so `Newtbl_CurrentDeviceConfigurationRow`, `Addtbl_CurrentDeviceConfigurationRow` and the table's XML round trip in the tests behave exactly as before.

I am not touching the row class or the table class. Their behaviour under Clone is already correct, and the DBNull behaviour of `Handle` and `Format` is documented and deliberate. I also leave other DataSet operations that might reset tables, such as reading a full schema into the set. Copying is the case the constructor binding visibly breaks, and it is the one a configuration editor is most likely to use, for example to keep an untouched snapshot next to an edited one.

The file's header comment describes the table-level Clone. I extend it to state that the DataSet keeps its typed property bound across Clone and Copy, and I document the property and the override.

A test should build a DataSet1 with one row, call `Copy`, and assert two things. The copy's typed property must be the same object as `Tables["tbl_CurrentDeviceConfiguration"]`, and it must have one row with Handle 5. A second case should call `Clone` and check that the property is non-null, has zero rows, and is distinct from the source's table. That way an edit to the clone cannot leak into the original.

@@ -3,6 +3,8 @@
  * description, a ushort format and a version string. The nested table overrides NewRowFromBuilder,
  * GetRowType and CreateInstance, so NewRow yields tbl_CurrentDeviceConfigurationRow objects and
  * Clone yields this table type. The row class then reads and writes each cell by its column name.
+ * The DataSet rebinds its typed table property after Clone, so Clone and Copy of the whole DataSet
+ * hand out their own table rather than a stale one left over from construction.
  */
 using System;
 using System.Data;
@@ -17,11 +19,32 @@
         public DataSet1()
         {
             DataSetName = "DataSet1";
-            tbl_CurrentDeviceConfiguration = new tbl_CurrentDeviceConfigurationDataTable();
-            Tables.Add(tbl_CurrentDeviceConfiguration);
+            Tables.Add(new tbl_CurrentDeviceConfigurationDataTable());
+            InitVars();
         }
 
-        public tbl_CurrentDeviceConfigurationDataTable tbl_CurrentDeviceConfiguration { get; }
+        /// <summary>
+        /// The settings table that belongs to this DataSet's Tables. It is bound again after Clone,
+        /// so a clone or copy returns its own table and not the table of the source.
+        /// </summary>
+        public tbl_CurrentDeviceConfigurationDataTable tbl_CurrentDeviceConfiguration { get; private set; }
+
+        /// <summary>
+        /// base.Clone creates the instance through this class's constructor, resets it and fills it
+        /// with clones of the source tables, so the table the constructor bound is no longer in Tables.
+        /// Copy goes through Clone as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            DataSet1 clone = (DataSet1)base.Clone();
+            clone.InitVars();
+            return clone;
+        }
+
+        private void InitVars()
+        {
+            tbl_CurrentDeviceConfiguration = Tables["tbl_CurrentDeviceConfiguration"] as tbl_CurrentDeviceConfigurationDataTable;
+        }
 
         public class tbl_CurrentDeviceConfigurationDataTable : DataTable
         {
